The documented ranges of a custom periodic animation setting are not enforced. The comment on the midpoint ratio says it is 0 for one-way animations, and as a ratio it only makes sense between 0 and 1. The interval and duration only make sense when they are not negative. Today, whatever a settings file or the settings screen puts in these values is kept as-is and later used to build the periodic animation. Out-of-range values should be brought back into range: the midpoint should read as 0 for one-way animations and stay within 0–1, and the interval and duration should never be negative.

`CustomAnimation` is a plain settings object. All of its values are auto-properties, so it stores and returns exactly what it is given. The class's own comments describe rules for these values. `Chukan` is the midpoint ratio of a round-trip animation and is documented as 0 for one-way (`片道`) animations. `Kankaku` and `Jikan` are an interval and a duration. None of these rules is enforced anywhere in the class.

This matters because of how the objects reach the timeline. The application settings rebuild the list with `XmlSerializer` (`(List<CustomAnimation>)xs.Deserialize(fs)`). The timeline code then loops over `AppSetting.GetInstance().CustomAnimations` and uses each entry to drive the periodic animation. A hand-edited or stale settings file can therefore put any value there. So can an entry whose `Type` was switched from `往復` to `片道` while its old `Chukan` stayed behind. Either way the value flows straight into the animation parameters.

Two examples. Take an entry with `Type = 片道` and `Chukan = 0.5`. Today `Chukan` returns 0.5, which contradicts the documented "片道の場合は0". After the fix it returns 0. Take an entry with `Type = 往復`, `Jikan = -0.3` and `Chukan = 1.5`. Today it yields -0.3 and 1.5, a negative duration and a ratio above 1. After the fix it yields `Jikan` 0 and `Chukan` 1.

I see two ways to enforce the midpoint rule. The first is to reset `Chukan` inside a `Type` setter, or to zero it inside the `Chukan` setter when `Type` is one-way. Both depend on the order in which the properties are assigned. With object initializers and with `XmlSerializer` reading elements in whatever order the file has them, `Chukan` may be assigned before `Type`. The setter would then test against the enum's default value and could wrongly discard a valid ratio. So I keep the clamped raw ratio in a backing field and apply the one-way rule in the getter. This makes the result independent of assignment order. It also means switching an entry back to `往復` brings its previous ratio back, which I think is what a user editing the type would expect.

For the ratio itself, clamping to 0–1 in the setter is safe, because it depends on nothing else. `Kankaku` and `Jikan` likewise depend only on themselves, so a `Math.Max(0, value)` in their setters is enough. I leave `Kaishi` alone. A start offset has no documented lower bound, and I do not want to change a meaning the class does not state.

I also need to check what already works. Every entry in `DefaultCustomAnimations` sets `Type` before `Chukan`, and all of them already satisfy the rules. The two round-trip entries with `Chukan = 1` still return 1. The one-way entries already use 0. The zero intervals stay 0, and every `Jikan` there is positive. So the defaults that get merged into the settings at startup behave exactly as before. The XML element names are unchanged because the public property names and types stay the same, so existing settings files still load. The only difference is that out-of-range values come back normalised and are written back that way on the next save. `Math` requires `using System;`, which the file does not have yet.

I update the summary comments on the three properties to state the enforced ranges, so they match the behaviour. The comment on `Chukan` already said "片道の場合は0". It now becomes a guarantee rather than a hope, and gains the 0–1 bound.

Tests should pin down five things. A one-way entry with a nonzero `Chukan` reads 0. The same object switched to `往復` reads its stored ratio again. `Chukan` values of -0.2 and 1.5 read 0 and 1. Negative `Kankaku` and `Jikan` read 0. Finally, a round trip through `XmlSerializer`, with `Chukan` placed before `Type` in the XML, keeps a round-trip ratio of 0.5 intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace YukkuriMovieMaker_v3
@@ -24,18 +25,34 @@
         /// アニメーションの開始のタイミング
         /// </summary>
         public double Kaishi { get; set; }
+        private double kankaku;
         /// <summary>
-        /// アニメーションの間隔
+        /// アニメーションの間隔（負の値は0として扱う）
         /// </summary>
-        public double Kankaku { get; set; }
+        public double Kankaku
+        {
+            get { return kankaku; }
+            set { kankaku = Math.Max(0, value); }
+        }
+        private double jikan;
         /// <summary>
-        /// アニメーションする時間
+        /// アニメーションする時間（負の値は0として扱う）
         /// </summary>
-        public double Jikan { get; set; }
+        public double Jikan
+        {
+            get { return jikan; }
+            set { jikan = Math.Max(0, value); }
+        }
+        private double chukan;
         /// <summary>
-        /// 往復アニメーションの中間の割合（片道の場合は0）
+        /// 往復アニメーションの中間の割合（0～1に収める。片道の場合は常に0）
+        /// 設定の読み込み順に左右されないよう、片道の判定は取得時に行う
         /// </summary>
-        public double Chukan { get; set; }
+        public double Chukan
+        {
+            get { return Type == AnimationType.片道 ? 0 : chukan; }
+            set { chukan = Math.Min(1, Math.Max(0, value)); }
+        }
 
         /// <summary>
         /// 標準の拡張アニメーション（起動のたびに設定へ足される。呼ぶたびに新しいリストを返す）
